The lookup file's rules are meant to apply in file order: when several wildcard keys match the same name, the first line in the file should win, as the comment in Lookup says. Today that rests on the enumeration order of a Dictionary, which the framework does not promise. Every Lookup call also rebuilds each pattern's regular expression from its text, once for every name exported. Rule order should be guaranteed by construction, and each pattern prepared once when the file is read. All current results, including the first-key-wins handling of duplicates, must stay the same.

Read turns every colon-separated line into an anchored regular expression. The key is trimmed and escaped, `*` becomes `.*` and `?` becomes `.`, and the result is wrapped in `^` and `$`. That pattern text is stored as the key of `lookupTable`, a `Dictionary<string, string>`. Lookup trims the input, walks the dictionary with foreach and calls `Regex.Match(mString, pattern)` on each key until one succeeds. The comment there says the first match is used "as per replication entries in the lut file". It relies on the dictionary handing back entries in the order they were added.

A Dictionary gives no such promise. In practice it enumerates in insertion order as long as nothing is removed, and that is probably why the current behaviour looks right. But it is an implementation detail, and the rule "the earlier line wins" is exactly the behaviour a lut author depends on. Say the file has `Elbow 4?:Elbow,45` and later `Elbow*:Elbow,90`. The name "Elbow 45" should give "Elbow,45" because that line comes first. Nothing in the current types guarantees it. The second cost is that each call to Lookup hands every stored pattern string to the static Regex API, which has to parse it again or find it in its small shared cache. The export calls Lookup once per element name, so that work repeats across the whole table many times.

I want the table to be an ordered `List` of small rule objects, each holding a `Regex` built once in Read and the trimmed value. Order then comes from the list itself, and Lookup reduces to asking each rule's pattern `IsMatch`, which gives the same answer as `Match(...).Success`. I considered keeping the Dictionary and adding a parallel list of keys to fix the order. That keeps two structures in step for no gain, because nothing looks a pattern up by its text once reading is done. The only reason for keyed storage was dropping duplicate keys, and a `HashSet<string>` of pattern texts seen so far does that just as well.

The duplicate rule has to stay exactly as it is: the first line with a given key wins. So I add the pattern text to the set before anything else, and skip the line if it was already there. The old code caught `ArgumentException` from `Regex.Match` on every lookup and treated it as no match. Since keys are escaped before the wildcards are restored, such a pattern should not arise. To keep the behaviour identical anyway, I build the `Regex` inside the same try/catch in Read and leave out a rule that fails to compile. Before, such a line was stored but never matched, so leaving it out gives the same results. Because the key joins the set before compiling, a later duplicate of a bad key is still dropped, just as `ContainsKey` dropped it before.

The rest stays the same. Lines without a colon are still skipped, values are still split at the first colon so "Tee,Branch:2" keeps its colon, the value is still trimmed, and Lookup still trims its input and returns null when nothing matches. Calling Lookup before Read still fails the same way, on a null collection. The default `Regex` options match the static call that was used before, so case sensitivity does not change. The comment in Lookup about which rule wins gets rewritten to state the rule plainly, since it is now guaranteed rather than hoped for.

Take the name "Tee1" with a key `Tee?`, which becomes `^Tee.$`. Before, the loop rebuilt that pattern on each call and matched. Now the compiled rule matches and returns "Tee,Branch:2". "Tee12" fails `^Tee.$` in both versions and ends up null. "A+B" against an escaped `A\+B` pattern returns "Plus", and "AAB" does not match in either version. So the existing expectations hold.

A test should pin down the ordering directly. Put two overlapping wildcard lines in the lut fixture, the narrower one first, and assert that a name matching both returns the first line's value. A second assertion should cover a duplicate key, where the later line's value must not be returned.

@@ -11,7 +11,18 @@
     class LookupFile {
         private string fileName;
         private StreamReader streamReader;
-        private Dictionary<string, string> lookupTable;
+        private List<LookupRule> rules;
+
+        // One line of the lookup file: the compiled wildcard pattern and the value it maps to.
+        private class LookupRule {
+            public readonly Regex Pattern;
+            public readonly string Value;
+
+            public LookupRule(Regex pattern, string value) {
+                Pattern = pattern;
+                Value = value;
+            }
+        }
 
         public LookupFile(string FileName) {
             // Only the given file name is used; the folder is that of the running process's main
@@ -24,24 +35,19 @@
 
         public string Lookup(string mString) {
             mString = mString.Trim();
-            foreach (KeyValuePair<string, string> row in lookupTable) {
-                // Remains an iffy point: what happens if more 
-                // than one wildcard matches?
-                // For now, the first match will be used
-                // as per replication entries in the lut file.
-                string pattern = row.Key;
-                try {
-                    if (Regex.Match(mString, pattern).Success) {
-                        return row.Value;
-                    }
-                } catch (System.ArgumentException) {
+            foreach (LookupRule rule in rules) {
+                // When more than one wildcard matches, the rule
+                // that comes first in the lut file is used.
+                if (rule.Pattern.IsMatch(mString)) {
+                    return rule.Value;
                 }
             }
             return null;
         }
         public bool Read() {
             using (streamReader = new StreamReader(this.fileName)) {
-                lookupTable = new Dictionary<string, string>();
+                rules = new List<LookupRule>();
+                HashSet<string> seen = new HashSet<string>();
                 string str;
                 while ((str = streamReader.ReadLine()) != null) {
                     // Splits at the first colon only, so values may contain colons; lines without
@@ -56,8 +62,14 @@
                         + Regex.Escape(key.Trim()).Replace("\\*", ".*")
                         .Replace("\\?", ".") + "$";
                     // The first line with a given key wins; later duplicates are dropped.
-                    if (!lookupTable.ContainsKey(key))
-                        lookupTable.Add(key, val.Trim());
+                    if (!seen.Add(key)) continue;
+                    Regex regex;
+                    try {
+                        regex = new Regex(key);
+                    } catch (System.ArgumentException) {
+                        continue;
+                    }
+                    rules.Add(new LookupRule(regex, val.Trim()));
                 }
             }
             return true;
